When a colour key is already taken, the uniqueness check says only that a duplicate exists. The lookup has the other row in its hands but never says which one it is, so whoever gets the error has to search the Color table by hand. The check should be able to name the conflicting colour by its id, both to code that asks directly and, where a rule registration opts in, at the end of the validation message. Registrations that do not opt in must keep today's message, and the existing yes-or-no check must keep its answers.

The command answers one question at the moment: is there any Color row with this key whose id differs from the given one. The query selects COUNT(ColorId), the scalar is cast to int, and ColorExists becomes count > 0. Everything else the database knows about the match is dropped at that point. Exists hands the bool on, and the rule turns it into the translated text for DuplicateColorKey. Nobody along that path can say which colour is in the way.

That is awkward because the very next thing anyone wants after a duplicate error is the other row. The id is the natural handle: it is the column the query already uses to keep the target's own row out, and the command already carries a long for it. So the missing piece is small, namely to bring one id back along with the count and give it a way out to callers and to the message.

On the query side, I extend the select list with MIN(ColorId) next to the count, keeping the WHERE clause and both parameters exactly as they are. One round trip still does the job, and both values are computed over the same rows. A second command that looks up the id after a hit would cost another trip through the portal, and the row could vanish between the two. I also prefer MIN to picking an arbitrary row, because several rows may share the key, and then the reported id should be the same each time the same data is checked.

Two columns mean ExecuteScalar no longer fits, so the code reads through a data reader. An aggregate without GROUP BY always yields exactly one row, so a single Read is enough and needs no branch for an empty result. The reader has to sit in its own using block: the connection comes from a connection manager and is probably shared with other data access in the same scope, and a reader left open could get in the way of the next command on it.

The NULL case needs care. With no matching row COUNT gives 0 and MIN gives NULL, and converting NULL to a long would throw. I therefore read the id only when ColorExists has just come out true. COUNT(ColorId) counts non-null ids only, so a count of at least 1 guarantees that MIN has a value. I convert with Convert.ToInt64 on the raw value instead of a typed getter. The parameter is a BigInt, so the column probably is too, but the conversion also holds for a narrower integer column and costs nothing.

The id travels back as a registered property on the command, the same way ColorExists does. That matters because the portal may return a different instance from the one it was given, so a plain field set on the server is not something I want to lean on. The property is a plain long, which reads 0 when nothing was found. Since 0 is not a clear "nothing" on its own, the public way in returns a nullable long: null when ColorExists is false, the id otherwise. Callers then need no convention about special ids.

Exists stays, with the same signature, and now simply asks whether that lookup has a value. Its answer is still decided by count > 0, because null is returned exactly when ColorExists is false. It builds the command with the same two arguments and goes through the same portal call, so it also fails in the same way as before when either of those throws. Keeping two copies of the portal call would only invite them to drift apart.

For the message I make the id optional on the rule, off by default. Color registers the rule on its key property with an object initializer that sets Priority, and that registration must go on producing the bare translated text. A settable property suits that style: a registration that wants the id sets one more member in the same initializer. A rule instance is probably shared by all objects of the type, so the setting belongs to registration and should not be flipped for a single object; the comment on it says so.

The other way to get the id into the text would be a placeholder in the translated string. That would need every language's entry for DuplicateColorKey to change in step, and running the translated text itself through string.Format would fail on any entry holding a stray brace. Passing the translation as an argument and adding the id in parentheses after it works for every language as it stands. The id is a number, so it needs no translation.

Take a table where rows 7 and 12 both hold the key RED, and a target with id 12 and key RED. Today the count is 1, ColorExists is true and the rule adds the translated text, say "Key already used". Afterwards the count is still 1 and MIN gives 7, so the lookup returns 7. The rule adds "Key already used" when the option is off and "Key already used (7)" when it is on.

With a target of id 3 and the same key, the count is 2 and the lookup returns 7, the lower of the two. With key BLUE and no such row, the count is 0 and MIN is NULL; today Exists returns false, and afterwards the lookup returns null, Exists still returns false, and the rule adds no error whatever the option says. The translator is still consulted only after a hit.

The opening comment of the file describes the route from Exists through the count query to the rule, so it has to mention the id and the optional ending as well, and the class summary gets the same addition. The rule's early return for targets that are not an IColor stays ahead of the lookup, so such targets still cause no query. Each firing still runs one query, now through the lookup instead of Exists.

Tests should pin the lookup against real rows: null for a free key, null when only the target's own row holds it, the other id for one conflict, and the lowest for two. Exists should be checked beside it on the same data. For the rule, one test with the option left alone should compare the message to the bare translation, and one with it set should expect the id in parentheses at the end. A second command on the same connection straight after a lookup would also show that the reader is closed.

@@ -1,9 +1,11 @@
 /*
  * Checks on the server whether any Color row other than a given colour's own row already holds a
- * colour key, and turns a hit into a translated validation error. The static Exists builds the
- * command from key and id, the data portal runs DataPortal_Execute, where a count query sets
- * ColorExists, and the result is read from the command the portal hands back. UniqueColorKeyRule
- * takes key and id from its target, so the target's own id keeps its row out of the count.
+ * colour key, and turns a hit into a translated validation error. The static
+ * FindConflictingColorId builds the command from key and id, the data portal runs
+ * DataPortal_Execute, where one query sets ColorExists from a count and ConflictingColorId from the
+ * lowest matching id, and the result is read from the command the portal hands back. Exists reduces
+ * that to yes or no. UniqueColorKeyRule takes key and id from its target, so the target's own id
+ * keeps its row out of the count; on request it adds the conflicting id to the error text.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
 {
@@ -24,13 +26,14 @@
 
 	/// <summary>
 	/// Counts Color rows with a given key, other than the given colour's own row, on the server
-	/// and reports whether any exist.
+	/// and reports whether any exist and the lowest id among them.
 	/// </summary>
 	[Serializable]
 	internal class ColorExistsCommand : CommandBase<ColorExistsCommand>
 	{
 		private static PropertyInfo<string> ColorKeyProperty = RegisterProperty<string>(typeof(ColorExistsCommand), new PropertyInfo<string>("ColorKey"));
 		private static PropertyInfo<bool> ColorExistsProperty = RegisterProperty<bool>(typeof(ColorExistsCommand), new PropertyInfo<bool>("ColorExists"));
+		private static PropertyInfo<long> ConflictingColorIdProperty = RegisterProperty<long>(typeof(ColorExistsCommand), new PropertyInfo<long>("ConflictingColorId"));
 		private static PropertyInfo<long> ColorIdProperty = RegisterProperty<long>(typeof(ColorExistsCommand), new PropertyInfo<long>("ColorId"));
 
 		private ColorExistsCommand()
@@ -73,6 +76,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest id among the other rows that hold the key. Only meaningful when ColorExists
+		/// is true; otherwise it keeps its default of 0.
+		/// </summary>
+		public long ConflictingColorId
+		{
+			get
+			{
+				return ReadProperty(ConflictingColorIdProperty);
+			}
+			set
+			{
+				LoadProperty(ConflictingColorIdProperty, value);
+			}
+		}
+
 		public long ColorId
 		{
 			get
@@ -91,24 +110,44 @@
 			{
 				using (SqlCommand cmd = cmgr.CreateCommand())
 				{
-					cmd.CommandText = "SELECT COUNT(ColorId) FROM Color WHERE ColorKey = @colorKey AND ColorId <> @colorId";
+					cmd.CommandText = "SELECT COUNT(ColorId), MIN(ColorId) FROM Color WHERE ColorKey = @colorKey AND ColorId <> @colorId";
 					cmd.Parameters.Add("@colorKey", SqlType.NVarChar, 255).Value = ColorKey;
 					cmd.Parameters.Add("@colorId", SqlType.BigInt).Value = ColorId;
-					// COUNT yields an int and 0 when nothing matches, so the cast always has a
-					// value; any count of 1 or more sets ColorExists to true.
-					var count = (int)cmd.ExecuteScalar();
-					ColorExists = count > 0;
+					using (var reader = cmd.ExecuteReader())
+					{
+						// Aggregates without GROUP BY always yield exactly one row. COUNT is 0 when
+						// nothing matches; any count of 1 or more sets ColorExists to true.
+						reader.Read();
+						var count = reader.GetInt32(0);
+						ColorExists = count > 0;
+
+						// MIN is NULL when nothing matches, so it is only read after a hit.
+						if (ColorExists)
+							ConflictingColorId = Convert.ToInt64(reader.GetValue(1));
+					}
 				}
 			}
 		}
 
 		public static bool Exists(string colorKey, long colorId)
 		{
+			return FindConflictingColorId(colorKey, colorId).HasValue;
+		}
+
+		/// <summary>
+		/// Gives the id of another Color row that holds the key, the lowest one when several do,
+		/// or null when there is none.
+		/// </summary>
+		public static long? FindConflictingColorId(string colorKey, long colorId)
+		{
 			var cmd = new ColorExistsCommand(colorKey, colorId);
 			// The portal may return a different instance than it was given, so the answer is read
 			// from the returned command and not from the one built above.
 			cmd = DataPortal.Execute(cmd);
-			return cmd.ColorExists;
+			if (!cmd.ColorExists)
+				return null;
+
+			return cmd.ConflictingColorId;
 		}
 
 		/// <summary>
@@ -123,6 +162,12 @@
 				InputProperties = new List<IPropertyInfo> { PrimaryProperty };
 			}
 
+			/// <summary>
+			/// When true, the error text ends with the id of the conflicting colour in parentheses.
+			/// False by default; meant to be set once, where the rule is registered.
+			/// </summary>
+			public bool ReportConflictingId { get; set; }
+
 			protected override void Execute(RuleContext context)
 			{
 				var target = context.Target as Beldelin.PromotionalOffice.Library.Interfaces.IColor;
@@ -131,12 +176,16 @@
 					return;
 
 				// Any other row counts; the target's own saved row is left out by its id.
-				var exists = ColorExistsCommand.Exists(target.ColorKey, target.ColorId);
-				if (exists)
+				var conflictingId = ColorExistsCommand.FindConflictingColorId(target.ColorKey, target.ColorId);
+				if (conflictingId.HasValue)
 				{
 					// The error text is looked up by key through the translator service only when
 					// a duplicate is found.
 					string message = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateColorKey");
+					// The id goes after the translated text, so no translation needs a placeholder.
+					if (ReportConflictingId)
+						message = string.Format("{0} ({1})", message, conflictingId.Value);
+
 					context.AddErrorResult(PrimaryProperty, message);
 				}
 			}
